Replacing or shortening the hint list through Hints can leave the current position past its end, so the next Update crashes with a bare index error. Assigning null fails only later. New lists should start at their first hint, shortened ones keep working, and null be refused at once with a clear message.

The Hints setter stores whatever it is given and leaves _index alone, although that number was counted into the previous list. Update then checks only that _hints.Count is above zero before it reads _hints[_index].IsDead, so a position beyond the end goes straight into the indexer. The bounds check on the following line comes too late to help. A null assignment is accepted silently and surfaces as a NullReferenceException when Update asks for Count, far from the code that made the mistake.

Suppose _index is 2 and someone assigns a list with one hint. Today Count is 1, the outer check passes, and _hints[2] throws ArgumentOutOfRangeException, which says nothing about hints. With a five-hint list nothing throws, but play resumes at the third hint and the first two are skipped. With the new setter _index becomes 0 in both cases. Assigning null throws ArgumentNullException on the spot, with a message pointing to ResetHints, and the old list and position survive because the check comes first.

The setter alone is not enough, because the getter hands out the live list and a caller can remove entries from it. So Update also pulls _index back to Count - 1 when it lies past the end: three hints at position 2, cut down to one, continue at position 0 instead of throwing. I prefer that to simply skipping the work when the index is too high, since skipping would hide the crash but leave the remaining hint without updates. An empty list still passes through Update untouched, and a position within bounds is not altered.

One consequence to accept is that assigning the same list back also restarts it. The callers I know of rebuild through ResetHints and CreateHintRegion and only read Hints, so they should notice nothing. Tests should pin down a shorter and a longer replacement list starting at the first hint, a list shortened in place surviving Update, and null being rejected with the previous hints intact.

@@ -21,7 +21,18 @@
         public static List<HintRegion> Hints
         {
             get { return HintManager._hints; }
-            set { HintManager._hints = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The hint list cannot be null. Use ResetHints to remove all hints.");
+                }
+
+                HintManager._hints = value;
+                // The old position was counted into the old list, so start at the first hint.
+                _index = 0;
+            }
         }
 
         static int _index = 0;
@@ -62,6 +73,13 @@
         {
             if (_hints.Count > 0)
             {
+                // Hints hands out the list itself, so it can be shortened from outside and leave
+                // _index past the end. Fall back to the last hint that remains.
+                if (_index >= _hints.Count)
+                {
+                    _index = _hints.Count - 1;
+                }
+
                 // Advances at most one hint per call, and the newly current hint is updated in the
                 // same call.
                 if (_hints[_index].IsDead && _index + 1 < _hints.Count) _index++;
